Code that links objects to a tab at runtime has no way to release them again, so an object handed over to another tab or panel still gets switched on and off by the first one. Tab needs a public UnlinkActivity counterpart to LinkActivity that leaves the released objects' current visibility alone.

The list linkActivityWithThese holds the objects that are enabled and disabled together with the tab. It is a private serialized field, and LinkActivity only ever adds to it, after checking Contains to skip an item already present. Once an object is in there, a caller has no public counterpart for taking it out, so the link probably lasts as long as the tab does. That hurts when panels are reused: if a panel moves from one tab to another, the first tab still holds it and can hide it while the second wants it shown.

I want UnlinkActivity to mirror LinkActivity, with the same params signature, so linking and unlinking read alike at the call site. Exposing the list itself would be shorter, but it would let callers bypass the duplicate check. I also leave each released object's active state untouched. The tab cannot know whether the new owner wants the object visible, and forcing it off would cause a flicker during a handover.

The list can be filled in the Inspector, where nothing enforces uniqueness, so removing only the first match could leave a link behind. RemoveAll with an equality test clears every copy. Take a list holding panelA, panelB, panelA. Today a caller can only add, and LinkActivity(panelA) leaves all three entries in place. With the new method, UnlinkActivity(panelA) leaves just panelB, and a later LinkActivity(panelA) appends it once. Passing an object that was never linked changes nothing. Because Unity's equality treats destroyed objects as null, passing null clears empty or destroyed entries, which seems a reasonable meaning.

The comment on the list names LinkActivity as what changes it, so it should mention the new method as well. A test should pin down that an unlinked object keeps its state when the tab is next activated or deactivated, that duplicates all go, and that other links survive. Calling it from a callback while the tab is walking its links probably fails, as adding would, and that still has to be checked.

@@ -33,7 +33,7 @@
         [SerializeField] private bool isActive;
         /// <summary>
         /// Objects enabled and disabled together with this tab; LinkActivity adds to it and skips
-        /// duplicates.
+        /// duplicates, UnlinkActivity removes from it.
         /// </summary>
         [SerializeField] private List<GameObject> linkActivityWithThese;
         [SerializeField] private UnityEvent onActivate;
@@ -147,6 +147,20 @@
         }
 
         /// <summary>
+        /// Stops the given objects from following this tab. Each one keeps the active state it has
+        /// at that moment. All duplicate entries are removed, and objects that are not linked are
+        /// ignored.
+        /// </summary>
+        public void UnlinkActivity(params GameObject[] list)
+        {
+            foreach (GameObject item in list)
+            {
+                // The serialized list may hold the same object more than once.
+                linkActivityWithThese.RemoveAll(linked => linked == item);
+            }
+        }
+
+        /// <summary>
         /// notify=false suppresses only the group's OnTabActivation event; onActivate and the
         /// linked objects still run.
         /// </summary>
